A printer listing describes each printer's name, manufacturer, paper sizes and orientations, but it never says which one is the system default. A client that receives a list of printers therefore cannot preselect the default printer and has to guess or ask the user. Each printer entry should carry whether it is the default. The flag must survive both JSON and runtime serialization, and a settings object should be able to hand back its default printer directly. Data written before this change, which has no such flag, must still load.

PrinterInfo is a plain data class with six properties. It is exposed to JSON through opt-in JsonProperty attributes and to runtime serialization through ISerializable. PrinterSettingInfo wraps a List<PrinterInfo> and an ExecuteResultInfo. Whoever fills these objects reports every printer the same way, so a list of two printers A and B gives no hint of which one the system prints to by default. That is the gap. The consumer of a PrinterSettingInfo is the party that needs to preselect a printer, and it cannot do so.

I want a boolean IsDefault on PrinterInfo, marked with JsonProperty so the opt-in JSON picks it up under the name "IsDefault". It has to go into all three serialization places. The property carries the attribute, GetObjectData writes it with info.AddValue("IsDefault", this.IsDefault), and the protected constructor reads it back. The comment on GetObjectData says derived types should keep "these six keys", so that count becomes seven.

The constructor is where care is needed. Every existing key is read with info.GetValue, and as the comment above the constructor says, GetValue throws if the key is absent. A stream produced before IsDefault existed has only the six keys, so reading the new key with GetValue would break every old payload. I read it optionally instead. I walk the SerializationInfo with foreach over SerializationEntry, take the value when entry.Name is "IsDefault", and otherwise leave the flag false. I convert with Convert.ToBoolean rather than a direct cast, because some formatters may hand the value back as a string and Convert copes with both a bool and "true"/"false". The constructor comment has to change too. GetValue still throws for the six original keys, but IsDefault is now optional. I leave the six existing reads exactly as they are, so a payload missing one of them still fails the same way.

I considered the other direction as well, putting a DefaultPrinterName string on PrinterSettingInfo. That would duplicate the name and could drift out of sync with the list. It would also mean PrinterInfo deserialized on its own, as JsonConvert.DeserializeObject<List<PrinterInfo>> does for a printer file, never learns which entry is the default. A per-printer flag keeps the fact with the printer, and a lookup on the settings object can derive the rest. So PrinterSettingInfo gets a GetDefaultPrinter method. It returns the first printer in Printers whose IsDefault is true and skips null entries. It returns null when Printers is null or when no printer is flagged. A method rather than a property keeps it out of any serializer that reflects over properties, and PrinterSettingInfo's own GetObjectData is not touched.

Here are two examples. Take a JSON file holding [{"Name":"A"},{"Name":"B","IsDefault":true}]. Today Json.NET simply ignores the unknown "IsDefault" member. The settings object then holds A and B with nothing telling them apart. With the change, B.IsDefault is true, A.IsDefault is false, and GetDefaultPrinter returns B. For a serialized PrinterInfo written by the current code, the stream holds only Name, PageSize, PageOrientation, PageOrientationList, PageSizeList and Manufacturer. The new constructor reads all six as before, finds no "IsDefault" entry, leaves the flag false and throws nothing.

For compatibility, existing callers that build PrinterInfo and PrinterSettingInfo with object initializers keep compiling, because IsDefault defaults to false and nothing else is renamed. The output grows by one key. JSON gains "IsDefault":false or true, and the ISerializable payload gains an "IsDefault" entry. Older readers of the new output ignore the extra key. Json.NET skips unmatched members, and the old constructor only asks for its six keys by name. Two printers flagged as default is not something this class can prevent. GetDefaultPrinter returns the first one in list order, which is deterministic and which I note in its summary.

The fill side, the code that enumerates the installed printers, probably needs to set IsDefault where it builds each PrinterInfo. That lives elsewhere and still has to be checked. This class only provides the place to carry the flag.

A test should round-trip a PrinterSettingInfo through the data contract serializer with B flagged and check that B comes back flagged and A does not. It should deserialize JSON without the key and check false. It should feed the constructor a SerializationInfo holding just the six original keys and confirm no exception. It should also cover GetDefaultPrinter for no flagged printer, a null Printers list and two flagged printers.

@@ -51,6 +51,12 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
+        /// 是否为系统默认打印机
+        /// </summary>
+        [JsonProperty(PropertyName = "IsDefault")]
+        public bool IsDefault { get; set; }
+
+        /// <summary>
         /// Declaring the protected constructor removes the implicit default one, so this keeps
         /// plain construction possible.
         /// </summary>
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Keys must match those written in GetObjectData exactly; GetValue throws if a key is
-        /// absent.
+        /// absent. IsDefault is read optionally so data written before it existed still loads.
         /// </summary>
         protected PrinterInfo(SerializationInfo info, StreamingContext context)
         {
@@ -73,11 +79,22 @@
             this.PageSizeList = (List<string>)info.GetValue("PageSizeList", typeof(List<string>));
 
             this.Manufacturer = (string)info.GetValue("Manufacturer", typeof(string));
+
+            bool isDefault = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "IsDefault")
+                {
+                    isDefault = Convert.ToBoolean(entry.Value);
+                    break;
+                }
+            }
+            this.IsDefault = isDefault;
         }
 
         /// <summary>
         /// Virtual so derived types can add their own values; they should still call this to keep
-        /// these six keys.
+        /// these seven keys.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -92,6 +109,8 @@
             info.AddValue("PageSizeList", this.PageSizeList);
 
             info.AddValue("Manufacturer", this.Manufacturer);
+
+            info.AddValue("IsDefault", this.IsDefault);
         }
     }
 
@@ -112,6 +131,27 @@
         public PrinterSettingInfo() { }
 
         /// <summary>
+        /// 返回当前打印机集合中第一个标记为默认的打印机；集合为空或没有默认打印机时返回 null。
+        /// </summary>
+        public PrinterInfo GetDefaultPrinter()
+        {
+            if (this.Printers == null)
+            {
+                return null;
+            }
+
+            foreach (PrinterInfo printer in this.Printers)
+            {
+                if (printer != null && printer.IsDefault)
+                {
+                    return printer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys must match those written in GetObjectData; a renamed key makes GetValue throw when
         /// reading.
         /// </summary>
